Setting an inner padding on a markup annotation with the bounds moving along, so the inner rectangle stays fixed, is refused whenever the new padding does not fit the current bounds, although the bounds are about to grow to hold it. Such paddings should be accepted, and the appearance should be notified only once padding and bounds agree. Calls that leave the bounds alone must keep today's limits.

SetBoundsPadding compares the new padding with bounds, the rectangle as it stands before anything changes, and throws an ArgumentException when left plus right reaches the width or bottom plus top reaches the height. That is the right limit when the bounds stay where they are. When updateBounds is true, though, the method goes on to shift every edge by the change in padding, so the padding ends up inside a different rectangle from the one it was measured against. The option exists to keep the inner rectangle fixed while the frame around it grows, and the check stops that growth at the size of the old frame.

Take bounds from Left 50 to Right 150, so 100 wide, with an old padding of 10 on each side, and ask for left 30 and right 70 with updateBounds true; assume the height is no obstacle. Today 30 plus 70 is 100, which is not below 100, and the call throws. Had it gone on, SetBounds would have received a Left of 30 and a Right of 210, a width of 180 around the same inner span from 60 to 140. With the new check the first comparison still says the value does not fit, the second compares 100 with 100 - 10 - 10 + 30 + 70 = 180, and the padding is accepted. With updateBounds false the same value is still refused.

I could simply skip the size check when the bounds move, but then an infinite padding would get through, and so would one set on an annotation whose old padding already uses up its bounds. Comparing with the resulting size handles both: an infinite sum is not below an infinite width, and an old padding of 50 and 50 in a width of 100 with a new 60 and 60 gives 120 against 120, which still throws. I only consult the resulting size after the current size has said no, so every value that passes today keeps passing. The message can stay, because it remains true of the bounds the annotation would end up with.

The order of the later steps matters as well. At present Appearance.OnChanged runs after the array is stored but before SetBounds. Until now the padding passed the check against the old bounds, so that moment was harmless; with a larger padding accepted, the appearance could see a padding wider than the rectangle it reads. I therefore move the notification behind the bounds update. Callers that move the bounds get it slightly later, while the others see no difference. SetBounds probably notifies the appearance itself, and since the array is already stored by then, it also finds a matching pair; that is worth checking.

The free text and square/circle annotations call this without asking for the bounds to move, so their results stay as they are. A test should pin down the 30 and 70 case in both modes, with the resulting edges 30 and 210 in the moving one, the same thing vertically, and the 50 and 50 case that must still throw and leave array and bounds untouched. It should also confirm that the appearance, when notified, reads the new padding together with the new bounds.

@@ -2,8 +2,8 @@
  * Base for markup annotations that adds author (T), subject (Subj) and intent (IT) on top of
  * PdfAnnotation. Intent falls back from IT to the Subtype entry and then to S. SetBoundsPadding
  * validates an inner padding, stores it as an array, and notifies the appearance. It can also move
- * Bounds so that the inner rectangle stays put. Cloning copies these entries after the base
- * members.
+ * Bounds so that the inner rectangle stays put; the padding then only has to fit the moved bounds.
+ * Cloning copies these entries after the base members.
  */
 using RalsaLin.Pdf.Objects;
 using System;
@@ -110,16 +110,25 @@
 PdfRectangle bounds=Bounds;
 
 // Example: bounds 100 wide with left 30 and right 70 sum to 100, which is not below the width, so
-// the value is rejected.
-if(value.Left+value.Right>=bounds.Width||value.Bottom+value.Top>=bounds.Height)
+// the value does not fit the current bounds.
+bool tooLarge=value.Left+value.Right>=bounds.Width||value.Bottom+value.Top>=bounds.Height;
+
+if(tooLarge&&updateBounds)
+{
+// The bounds are about to move with the padding, so the size they end up with decides. Example:
+// with an old padding of 10 and 10, the same value makes the bounds 180 wide and is accepted.
+tooLarge=value.Left+value.Right>=bounds.Width-padding.Left-padding.Right+value.Left+value.Right
+||value.Bottom+value.Top>=bounds.Height-padding.Bottom-padding.Top+value.Bottom+value.Top;
+}
+
+if(tooLarge)
 {
 throw new ArgumentException("All padding values must be greater than or equal to 0, the sum of the left and right values must be less than the width of the annotation bounds, and the sum of the bottom and top values must be less than the height of the annotation bounds.",
 nameof(value));
 }
 
-// The array is stored before OnChanged, so the appearance sees the new padding.
+// The array is stored first, so whatever reacts to the steps below sees the new padding.
 dictionary[rdEntryInfo]=value.ToArray();
-Appearance.OnChanged();
 
 if(updateBounds)
 {
@@ -127,6 +136,9 @@
 // old left padding 5, new 10 gives a new Left of 45.
 SetBounds(bounds.Left+padding.Left-value.Left, bounds.Bottom+padding.Bottom-value.Bottom, bounds.Right-padding.Right+value.Right, bounds.Top-padding.Top+value.Top);
 }
+
+// OnChanged comes last, because the new padding may not fit the bounds until they have moved.
+Appearance.OnChanged();
 }
 }
 
